The block condition tests follow one LowSpace block through one change: the condition holds by default, then a different storage type ends it. Nothing shows that the action comes back once the value matches again. Nothing shows either that two blocks made from the same definition get separate answers. The designer puts many blocks of one kind side by side, so a checker that remembered an answer per definition would hide the wrong fields and still pass. Please cover both situations, without loosening any existing check and without writing the LowSpace definition out twice.

The first test registers a LowSpace trigger whose Threshold property carries a condition on StorageType: while that value is USBStorage, Threshold gets a NotVisible action. The block starts at the default, USBStorage, so the action is expected. The test then sets StorageType to SDCard and expects an empty answer. That is the whole journey, one block going from met to not met, and the test stops there.

The name of that test promises that the other property is hidden only while the condition is met. "While" covers both directions, but only the way out is checked. Suppose a checker dropped a condition for good once it had failed, or kept the last empty answer for the object. It would pass the present lines, and a user who picked SDCard and then went back to USBStorage would keep seeing a Threshold field that should be hidden.

The second gap is about whose values count. The conditions belong to the property definition, which every block made from LowSpace probably shares, while the values belong to each block. With a single block in play, an answer filed under the definition looks exactly like an answer filed under the block. Only two blocks from one definition, holding different values at the same moment, can tell them apart.

For the first gap I extend the existing test rather than write another. After the empty answer I set StorageType back to USBStorage and ask again through the same objectInfo. With values: the present lines see USBStorage give one entry for Threshold and SDCard give none, and then they end. The new lines go on with USBStorage a second time and expect one entry for Threshold again, with the single action NotVisible. Asking for the action type as well as the property name keeps the last step as strict as the first one.

For the second gap I add a test with two blocks, both created through the factory as LowSpace triggers and both placed on the same screen id. Sharing the screen matters, because with different screens an answer filed per screen would slip through. The second block is set to SDCard and the first keeps its default. The first must then report Threshold and the second nothing. After that I exchange the values: the first becomes SDCard and must report nothing, the second becomes USBStorage and must report Threshold.

The exchange is worth its few lines. Without it, a checker that always answered for the first block it met, or that only ever looked at the definition's default for an untouched block, could get the first pair of answers right by luck. After the exchange the expected answers are reversed for the same two objects, so only reading each block's current values satisfies both halves.

The new test needs the same LowSpace definition as the old one. Copying the block of setup lines would leave two definitions that must agree on the property names, the default and the condition value, and they could drift apart unnoticed. I move the setup into a private static helper that takes the domain service provider and registers the definition, and both tests call it. Its contents stay as they are: Threshold with default 10, StorageType with default USBStorage, the one condition and its one action. The first test therefore starts from the same state as before. Creating the blocks and their ObjectInfo stays inline in each test, since that is the part where the two differ and where a reader wants to see which values go with which block.

I considered cases with several values in one condition, or several conditions on one property. Those would fix rules about how matches combine, and nothing in these lines says what the rules are, so I would be guessing at the expected results. Returning to a matching value and keeping two blocks apart both follow directly from what the tests already claim, namely that conditions are evaluated against the block's values as the editor holds them. I also leave the project settings test alone, because it concerns a stored object and not values held by the editor.

The class summary should mention the new ground, so it now says that each block is answered for its own values. No production code changes and no existing assertion is dropped or weakened. If the new checks do fail, that points at state kept in the checker between calls, which is the very thing they are meant to expose. Each test still starts its own designer and registers LowSpace once there, so the shared helper should not cause double registration; whether the store would object to that is something I do not need to rely on.

@@ -16,7 +16,7 @@
     /// The block editor's conditions as it asks for them (BlockEditorViewModelBase.CreateItemForDragDrop: the block made
     /// by the domain's factory from its script definition, then ApplyConditionsAsync): the condition checker that the
     /// designer's domain services hold evaluates the conditions of the block's property definitions against the block's
-    /// values as the editor holds them, and names the actions per property.
+    /// values as the editor holds them, each block for its own, and names the actions per property.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class BlockConditionTests
@@ -26,17 +26,7 @@
         {
             var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
             var domain = provider.Resolve<IDomainServiceProvider>();
-            var threshold = new PropertyDefinition { PropertyName = "Threshold", PropertyType = "Int32", ShowAtInstance = true, DefaultValue = 10 };
-            threshold.Conditions.Add(new PropertyCondition
-            {
-                PropertyFullName = "StorageType",
-                Values = { "USBStorage" },
-                Actions = { new ConditionAction { ActionType = ConditionActionType.NotVisible } }
-            });
-            var lowSpace = new ScriptBlockDefinition { Name = "LowSpace", Type = ScriptBlockType.Trigger };
-            lowSpace.Properties["StorageType"] = new PropertyDefinition { PropertyName = "StorageType", PropertyType = "Storage", ShowAtInstance = true, DefaultValue = "USBStorage" };
-            lowSpace.Properties["Threshold"] = threshold;
-            ((ScriptDefinitionStore)domain.GetService<IScriptDefinitionStore>()).AddScriptDefinition(lowSpace);
+            AddLowSpaceTrigger(domain);
 
             // The editor makes the block from its definition and asks for the conditions before the block is in a section.
             var block = domain.GetService<IPropertyObjectFactory>().CreateScriptObject(ScriptBlockType.Trigger, "LowSpace");
@@ -50,6 +40,38 @@
 
             block.SetValue("StorageType", "SDCard");
             Assert.Empty(await checker.GetActionsToPerformAsync(objectInfo, null));
+
+            block.SetValue("StorageType", "USBStorage");
+            actions = Assert.Single(await checker.GetActionsToPerformAsync(objectInfo, null));
+            Assert.Equal("Threshold", actions.PropertyFullName);
+            Assert.Equal(ConditionActionType.NotVisible, Assert.Single(actions).ActionType);
+        }
+
+        /// <summary>
+        /// Two blocks made from one definition share its conditions but not their values.
+        /// </summary>
+        [Fact]
+        public async Task BlocksOfOneDefinitionAreEachEvaluatedAgainstTheirOwnValues()
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var domain = provider.Resolve<IDomainServiceProvider>();
+            AddLowSpaceTrigger(domain);
+            var factory = domain.GetService<IPropertyObjectFactory>();
+            var first = factory.CreateScriptObject(ScriptBlockType.Trigger, "LowSpace");
+            var second = factory.CreateScriptObject(ScriptBlockType.Trigger, "LowSpace");
+            var screenId = Guid.NewGuid();
+            var firstInfo = new ObjectInfo(first.Type, first.SubType, first.UniqueId, screenId) { Properties = new PropertyInfoCollectionWrapper(first, screenId) };
+            var secondInfo = new ObjectInfo(second.Type, second.SubType, second.UniqueId, screenId) { Properties = new PropertyInfoCollectionWrapper(second, screenId) };
+            var checker = domain.GetService<IConditionChecker>();
+
+            second.SetValue("StorageType", "SDCard");
+            Assert.Equal("Threshold", Assert.Single(await checker.GetActionsToPerformAsync(firstInfo, null)).PropertyFullName);
+            Assert.Empty(await checker.GetActionsToPerformAsync(secondInfo, null));
+
+            first.SetValue("StorageType", "SDCard");
+            second.SetValue("StorageType", "USBStorage");
+            Assert.Empty(await checker.GetActionsToPerformAsync(firstInfo, null));
+            Assert.Equal("Threshold", Assert.Single(await checker.GetActionsToPerformAsync(secondInfo, null)).PropertyFullName);
         }
 
         /// <summary>
@@ -82,5 +104,21 @@
             settings.Scripts.ScriptMode = ScriptMode.Text;
             Assert.Empty(await checker.GetActionsToPerformAsync(new ObjectInfo(ObjectType.Project, settings.UniqueId), null));
         }
+
+        // A trigger whose Threshold is hidden while its StorageType is USBStorage, which is also the default.
+        private static void AddLowSpaceTrigger(IDomainServiceProvider domain)
+        {
+            var threshold = new PropertyDefinition { PropertyName = "Threshold", PropertyType = "Int32", ShowAtInstance = true, DefaultValue = 10 };
+            threshold.Conditions.Add(new PropertyCondition
+            {
+                PropertyFullName = "StorageType",
+                Values = { "USBStorage" },
+                Actions = { new ConditionAction { ActionType = ConditionActionType.NotVisible } }
+            });
+            var lowSpace = new ScriptBlockDefinition { Name = "LowSpace", Type = ScriptBlockType.Trigger };
+            lowSpace.Properties["StorageType"] = new PropertyDefinition { PropertyName = "StorageType", PropertyType = "Storage", ShowAtInstance = true, DefaultValue = "USBStorage" };
+            lowSpace.Properties["Threshold"] = threshold;
+            ((ScriptDefinitionStore)domain.GetService<IScriptDefinitionStore>()).AddScriptDefinition(lowSpace);
+        }
     }
 }
